Every test that touches the ETABS install runs against one fixed install: the test data always names an empty ETABS.exe under an "ETABS 21" folder. So the rule "refuse a model only when it was saved by a newer ETABS than the installed one" is only ever checked against 21. Code that compared against a hard-coded 21 would pass all of today's tests. The tests should be able to set up an install of another major, with 21 still the default. The template check and the newer-model error text should each be checked across several installed majors. Then the comparison is pinned to the install that is actually configured.

Data() is where every test gets its environment. It points ETABSPLUGIN_DATA at a fresh temp folder and creates an empty ETABS.exe under a folder literally named "ETABS 21". It then saves AppSettings with that exe as EtabsPath. Its own comment says the empty exe has no file version, so the folder name is the only sign of the major. EtabsErrorText_NamesOnlyNewerModels relies on that: it expects CodeProfile.Current.EtabsMajor to be 21.

Everything that compares a model's version with the install therefore sees the same installed major, 21. TemplateInspector_ReadsModelsAndCompanions refuses a "ETABS 22.1.0" header with a problem containing "ایتبس 22 ذخیره شده و ایتبس 21". EtabsErrorText_NamesOnlyNewerModels accepts 20 and 21 and names 22 with "(21)". Later in that test the settings are pointed at the stub program, which also reads as 21. So no test ever runs against an install other than 21. An implementation that quietly compared against a constant 21, or cached the first major it saw, would pass unchanged. That gap is what I want to close.

The narrowest way follows from how Data() already works. The installed major comes only from the folder name, so I give Data() an int parameter with default 21 and build the folder name from it. Every existing call, Data() with no arguments, keeps the same folder, the same settings and the same expectations. This is an optional parameter on a private helper, so nothing outside the class is affected.

I considered writing a real versioned executable instead, or reusing DeltaVerifyTests.Stub with a different version. The stub is a shared fixture from elsewhere and is fixed at 21, as the existing test's comment says. A file version cannot be forged in an empty file either. The folder-name route is already the mechanism the suite documents, so extending it keeps one story about how the install's major is known.

With the option in place I want two new theories, one per consumer of the installed major.

The first targets TemplateInspector. Each row gives the installed major, a header, the version the header should parse to, and whether the model should be usable. The companion is Units plus Frames("C1:Column"). That is the same companion the existing "newer" case uses to show that a refusal there comes from the version and not from missing sections. So any refusal in the new rows can only be the version comparison.

The rows cover installs 22, 23 and 24. For installs 22 and 23 I include an older model, a model from the same major, and a newer one; for 24, a model from the same major and a newer one. For a refused row I assert the problem contains "ایتبس " + version + " ذخیره شده و ایتبس " + installed. That is the same phrase the existing test checks, with both numbers now varying. For a usable row whose model major equals the install, I also inspect a bare model with no companion. I check its headline equals "مدلِ ایتبس " + installed + " — قابل باز شدن", which is the existing bare-model headline with the number substituted.

I deliberately do not check the headline for older-than-installed rows. The existing case has model and install equal, so it does not tell me whether that number is the model's or the install's. I keep the assertion only where both readings agree.

Take one example. Today there is no way to express "ETABS 22 is installed and the model says ETABS 22.1.0". Data() always yields 21, so that exact header is refused with the "ایتبس 22 ذخیره شده و ایتبس 21" problem. With Data(22), the row (22, "ETABS 22.1.0", 22, true) expects Usable to be true and Version to be 22. The row (22, "ETABS 23.0", 23, false) expects a refusal whose problem contains "ایتبس 23 ذخیره شده و ایتبس 22". An implementation fixed at 21 would fail the first row and produce the wrong second number in the other.

The second theory targets EtabsErrorText.NewerModel. Each row is an installed major and a model major. The model is written with a header of "ETABS " + model + ".0.0" and no companion, exactly as the existing test builds its models.

Before the comparison I pin the install itself. EtabsPath.Resolve() must equal Path.Combine(dir, "ETABS " + installed, "ETABS.exe"), CsiInstall.ResolveEtabs().Path must equal that same path, and CodeProfile.Current.EtabsMajor must equal the installed major. The existing test already asserts the two lookups agree and that the profile reads 21. Making the folder name part of the expectation shows the option really reached the settings.

When the model's major is at or below the install, I expect null, following the existing comment that only a major above the installed one gives text. Otherwise I expect the text to contain "ایتبس " + model and "(" + installed + ")". For example, install 22 with model 23 should give text containing "ایتبس 23" and "(22)". Install 23 with model 23 should give null, whereas today the same model 23 under the fixed 21 install gives text with "(21)".

There are a few edge cases. I keep every installed major at 22 or above. I do not know whether CodeProfile accepts majors below 21, and the point is to vary the install upward from the one the suite already trusts. I use several model majors per install, including two above it (install 23 against 24 and 25), so a check for "exactly install + 1" would not slip through. I rely on CodeProfile.Current re-reading the saved settings on each access. The existing test asserts it after re-saving the settings, so that is probably so; a profile cached across tests would now fail here, which is exactly the kind of defect this should surface.

The surrounding text also has to stay truthful. The file's opening comment says Data() names an ETABS.exe under an "ETABS 21" folder, so I extend it to mention the folder named for a passed major. Data()'s own summary and its inline comment about the folder name now talk about the given major, with 21 as the default that EtabsErrorText_NamesOnlyNewerModels expects.

In that existing test I spell the call as Data(21). Its "(21)" assertions then visibly rest on the line that creates the install, rather than on a default two screens away. This does not change what it checks.

I leave the licence, plan and trial tests, PackValues, AppInstance and FileAssociation untouched. None of them depend on the installed major, and the purpose here is only the version comparison.

@@ -1,6 +1,7 @@
 /*
  * Tests for the app services, each starting from Data(), which points ETABSPLUGIN_DATA at a new
- * temp folder and saves settings that name an empty ETABS.exe under an "ETABS 21" folder. Model
+ * temp folder and saves settings that name an empty ETABS.exe under an "ETABS 21" folder, or under
+ * an "ETABS <major>" folder when a test passes another installed major. Model
  * writes a fake .EDB whose text header carries the program and version, with an optional .$et
  * companion. The companions are built from the Units, Frames and AllLoads text pieces. Several
  * tests change static state (AppServices clients, CurrentLicense, EpServer) and restore it in
@@ -27,17 +28,20 @@
 /// </summary>
 public class AppServicesTests
 {
-    /// <summary>A fresh data folder, with ETABS 21 set in the settings.</summary>
-    static string Data()
+    /// <summary>
+    /// A fresh data folder, with the ETABS of the given major set in the settings; without an
+    /// argument that is ETABS 21, which the tests written against a single install expect.
+    /// </summary>
+    static string Data(int major = 21)
     {
         // The "N" format gives 32 hex digits without hyphens, so every call gets a folder no
         // earlier test used; CreateDirectory on the exe's parent creates this folder too.
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ETABSPLUGIN_DATA", dir);
-        // The exe is an empty file, so it has no file version; the folder name "ETABS 21" is the
-        // only sign of 21 that the setup gives, and EtabsErrorText_NamesOnlyNewerModels expects
-        // major 21 from it.
-        var exe = Path.Combine(dir, "ETABS 21", "ETABS.exe");
+        // The exe is an empty file, so it has no file version; the folder name "ETABS <major>" is
+        // the only sign of the major that the setup gives, and EtabsErrorText_NamesOnlyNewerModels
+        // expects major 21 from the default.
+        var exe = Path.Combine(dir, "ETABS " + major, "ETABS.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(exe));
         File.WriteAllText(exe, "");
         // Saved only after the variable is changed, so the settings are written while the new
@@ -139,6 +143,43 @@
         Assert.Contains("✓ سقف: دال، وافل، تیرچه؛ ۱ مقطعِ دیوار", full.Notes);
         Assert.Contains(full.Notes, n => n.StartsWith("✓ ۳ الگوی بار") && n.Contains("نه از نامش"));
         Assert.Contains(full.Notes, n => n.StartsWith("✓ ۱ ترکیبِ بار"));
+    }
+
+    /// <summary>
+    /// Each row gives the installed major, the model's header, the version read from it and
+    /// whether the model is usable: a model from the installed major or an older one opens, and
+    /// only a newer one is refused, with both majors named in the problem.
+    /// </summary>
+    [Theory]
+    [InlineData(22, "ETABS 21.0.1", 21, true)]
+    [InlineData(22, "ETABS 22.1.0", 22, true)]
+    [InlineData(22, "ETABS 23.0", 23, false)]
+    [InlineData(23, "ETABS 22.1.0", 22, true)]
+    [InlineData(23, "ETABS 23.0.2", 23, true)]
+    [InlineData(23, "ETABS 24.0", 24, false)]
+    [InlineData(24, "ETABS 24.0", 24, true)]
+    [InlineData(24, "ETABS 25.1", 25, false)]
+    public void TemplateInspector_ComparesWithInstalledMajor(int installed, string header, int version, bool usable)
+    {
+        var dir = Data(installed);
+        // The folder name is the only sign of the install, so the profile must read it back.
+        Assert.Equal(installed, CodeProfile.Current.EtabsMajor);
+
+        // The companion has a usable column section, as in the newer model above, so a refusal
+        // can only come from the version.
+        var r = TemplateInspector.Inspect(Model(dir, header, Units + Frames("C1:Column")));
+        Assert.Equal(version, r.Version);
+        Assert.Equal(usable, r.Usable);
+        if (!usable) Assert.Contains("ایتبس " + version + " ذخیره شده و ایتبس " + installed, r.Problem);
+
+        // A bare model from the installed major itself opens with the same headline as the
+        // bare ETABS 21 model above, with the number changed.
+        if (version == installed)
+        {
+            var bare = TemplateInspector.Inspect(Model(dir, header, null));
+            Assert.True(bare.Usable);
+            Assert.Equal("مدلِ ایتبس " + installed + " — قابل باز شدن", bare.Headline);
+        }
     }
 
     /// <summary>
@@ -349,7 +390,8 @@
     [Fact]
     public void EtabsErrorText_NamesOnlyNewerModels()
     {
-        var dir = Data();
+        // The default major, spelled out: the (21) checks below rest on this install.
+        var dir = Data(21);
         var etabs = EtabsPath.Resolve();
         // Both lookups must give the path saved by Data().
         Assert.Equal(etabs, CsiInstall.ResolveEtabs().Path);
@@ -371,4 +413,39 @@
         // saved by 23.
         Assert.Contains("(21)", EtabsErrorText.NewerModel(Model(dir, "ETABS 23.0.0", null), EtabsPath.Resolve()));
     }
+
+    /// <summary>
+    /// Each row gives the installed major and the model's major; only a model above the install
+    /// gets text, and the text names both, so the comparison follows the install and not 21.
+    /// </summary>
+    [Theory]
+    [InlineData(22, 21)]
+    [InlineData(22, 22)]
+    [InlineData(22, 23)]
+    [InlineData(23, 22)]
+    [InlineData(23, 23)]
+    [InlineData(23, 24)]
+    [InlineData(23, 25)]
+    [InlineData(24, 23)]
+    [InlineData(24, 26)]
+    public void EtabsErrorText_ComparesWithInstalledMajor(int installed, int model)
+    {
+        var dir = Data(installed);
+        var etabs = EtabsPath.Resolve();
+        // Both lookups give the exe saved by Data(), under the folder named for the major.
+        Assert.Equal(Path.Combine(dir, "ETABS " + installed, "ETABS.exe"), etabs);
+        Assert.Equal(etabs, CsiInstall.ResolveEtabs().Path);
+        Assert.Equal(installed, CodeProfile.Current.EtabsMajor);
+
+        var text = EtabsErrorText.NewerModel(Model(dir, "ETABS " + model + ".0.0", null), etabs);
+        if (model <= installed)
+        {
+            // The same or an older major opens, so there is nothing to say.
+            Assert.Null(text);
+            return;
+        }
+        // The text names the model's version and, in brackets, the installed one.
+        Assert.Contains("ایتبس " + model, text);
+        Assert.Contains("(" + installed + ")", text);
+    }
 }
